When a typename switch is converted, some of its cases disappear without a trace. A case the converter cannot make sense of is skipped so that the cases after it can still be converted, and anything standing behind the default case is left out of the output. Whoever runs the upgrade gets converted code that looks complete and has no way to learn what was left behind. Host code should be able to find out about each dropped case, in source order, with the reason and the typename expression it belonged to. Conversion results must stay exactly as they are.

Two of the closure bodies lose input by design. BuildQueryRelation reads Stat, passes it through ToResArrow and wraps the outcome with SegmentSymbol, and the default's statement is all that it uses. ApplySegmentLookup builds its argument list from TypenameParam and the RestCases elements, and its own comment says that only those reach ConvertTypeNameCasesToElseif. Whatever else the two patterns matched is simply not there afterwards.

For an upgrade tool the two losses have different weight. A case behind the default can never run, so leaving it out is correct, although it often hints at a mistake in the source. A case skipped by closure 1 is more serious, because it may have held live code that the converter did not understand. In both situations the result looks like a normal conversion, so the person reviewing it has nothing to go on.

Take the arguments (t (CaseMarker (DefaultMarker) s) c1 c2) given to closure 3. Today the result is SegmentSymbol applied to ToResArrow of s, and c1 and c2 vanish. With the new code that result is the same, but before the body runs a subscriber hears about c1 and then c2, each with the reason FollowsDefault and with t as the typename expression.

Take (t x c1 c2) given to closure 1, where x is something the converter does not accept as a case. The body hands t, c1 and c2 to ConvertTypeNameCasesToElseif, and x is gone. The new code still hands over exactly t, c1 and c2, and announces x once with the reason UnrecognisedForm. If c1 or c2 is dropped in turn when the remaining cases are converted, that probably happens in a further application of one of these closures and is announced there.

I choose an event over a change to the output. Putting a marker or a comment form into the converted segment would be more visible, but it would alter results that existing conversions rely on, and I would have to guess which forms the later stages accept. Throwing an OutOfTheLanguageException for a skipped case is the other candidate. It would stop conversions that go through today, and closure 1 evidently exists to let the rest of the switch survive. An event leaves that decision to the host, and a host that wants strict behaviour can throw from its handler.

The event is static. The closures are probably reached by looking up names in the environment, so a host does not normally hold the instance that does the dropping and could not subscribe on it. A static event also adds no instance field to a class marked Serializable, so the data written for a closure keeps its shape. The price is that a subscriber hears about every conversion in the process and has to unsubscribe when it is finished, and the comment on the event says so.

The natural place to raise it is apply, right after the check that matches is not theEmptyStream. Each of the two cases there forks into a direct evaluation and a flatmap for CallXOperator, and a single call above the fork serves both. Raising it inside the bodies would also cover both modes, but on the stream path a body runs only when its frame is processed, which may be late or never, and the announcement would then depend on how the caller consumes the stream.

Reporting ahead of the body also settles the order. ApplySegmentLookup goes on to convert the remaining cases from inside its body, so announcing x afterwards would put it behind any later case that was dropped during that inner conversion. Doing it first gives source order for an ordinary direct conversion. The consequence is that a report can precede a body that later fails with an exception. I accept that, since the conversion as a whole has failed by then and the host sees the exception anyway.

I take the dropped cases from args instead of from the frame. The frame holds the trailing cases as a segment, and walking that would need me to rely on how segments expose their elements. The argument list is a plain Compound, and car, cdr and a comparison with Compound.nil are enough. Both patterns need a typename and one more argument before they match, so args.cdr.car and args.cdr.cdr are safe to read once matches is known not to be empty. That precondition sits in the matching methods and is worth checking again if either pattern is ever loosened.

The boundaries work out without special handling. When the default is the last case, args.cdr.cdr is Compound.nil, the loop body never runs and nothing is announced. When the skipped case of closure 1 is the only one, it is still announced, and the conversion continues with just the typename. When a pattern does not match, the call is never reached, so a closure that is merely tried and rejected stays silent.

The two reasons are separate enum values because a host will want to treat them differently, perhaps a warning for UnrecognisedForm and a mild hint for FollowsDefault. The event data carries the typename expression as well as the case, since a dropped case alone says little about which switch it came from. The sender is the closure, in line with the usual EventHandler convention. Both expressions are handed over as the objects found in the argument list, so a handler should only read them, and the comments state this.

With no subscriber the behaviour is as before. OnCaseDropped copies the delegate to a local, finds null and returns before it builds any event data, and closure 3 only pays for a short walk over the trailing cases. Neither args nor matches is touched, so the value that apply computes does not depend on whether anyone is listening. The copy also keeps a handler that is unsubscribed from another thread between the null check and the call from causing a null call.

The comments need to keep pace. The opening description of the file says nothing about dropped cases, so it should mention them and the event. The summaries on the two bodies should say plainly which matched cases are absent from their result, because that is the fact a later maintainer needs in order to see why apply announces them.

A test should subscribe, apply closure 3 to a default followed by two cases and expect exactly two reports in order, with the right reason and typename, and then none for a default that comes last. For closure 1 it should expect a single report for the second argument and none for the ones after it as far as that application goes. Both should be run with CallXOperator as well, checking that the report arrives once and not once per stage. Finally, the results with and without a subscriber should be compared, and the test must unsubscribe at the end because the event is shared.

@@ -8,6 +8,9 @@
  * labels and state arrays stored in GenericInternalFunction and GenericPromise objects. Before a
  * body runs, the frame is adjoined to the closure's env, and the bodies then read, define and set
  * variables in that adjoined environment in a fixed order.
+ * Closures 1 and 3 match cases that never reach the converted output. apply announces each of them
+ * through the static CaseDropped event before the body is evaluated; the conversion result is the
+ * same whether or not anyone has subscribed.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -36,6 +39,57 @@
         public int closureid = 0;
 
         /// <summary>
+        /// Why a matched case is missing from the converted output.
+        /// </summary>
+        public enum DroppedCaseReason
+        {
+            /// <summary>
+            /// Closure 1 skipped the case to go on with the ones after it; it may hold live code.
+            /// </summary>
+            UnrecognisedForm,
+
+            /// <summary>
+            /// The case stands behind the default case matched by closure 3 and can never run.
+            /// </summary>
+            FollowsDefault
+        }
+
+        /// <summary>
+        /// Describes one dropped case. The expressions are the very objects found in the argument
+        /// list, not copies, so handlers should only read them.
+        /// </summary>
+        public class CaseDroppedEventArgs : System.EventArgs
+        {
+            public CaseDroppedEventArgs(DroppedCaseReason reason, Sexp typename, Sexp droppedCase)
+            {
+                Reason = reason;
+                Typename = typename;
+                DroppedCase = droppedCase;
+            }
+
+            public DroppedCaseReason Reason { get; private set; }
+
+            /// <summary>
+            /// The typename expression of the switch that the case belonged to.
+            /// </summary>
+            public Sexp Typename { get; private set; }
+
+            /// <summary>
+            /// The whole argument that was left out, including its marker if it has one.
+            /// </summary>
+            public Sexp DroppedCase { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once for every case that a matching closure leaves out of its result, with the
+        /// closure as sender. The event is static because hosts do not normally hold the closure
+        /// that does the dropping, so a subscriber hears about all conversions in the process and
+        /// has to unsubscribe when it is done. An exception thrown by a handler leaves apply and
+        /// stops the conversion.
+        /// </summary>
+        public static event System.EventHandler<CaseDroppedEventArgs> CaseDropped;
+
+        /// <summary>
         /// globals is accepted but not stored; only the id and the environment handed to the base
         /// are kept, which is why getcopy can pass null for it.
         /// </summary>
@@ -172,7 +226,8 @@
 
         /// <summary>
         /// Closure 3 body: applies ToResArrow to the one-element list holding Stat and wraps that
-        /// single result with SegmentSymbol.
+        /// single result with SegmentSymbol. UnreachableCases is not read here, so the cases behind
+        /// the default are absent from the result; apply has already announced them.
         /// </summary>
         public Flowable BuildQueryRelation(Environment env, Globals globals)
         {
@@ -386,7 +441,8 @@
 
         /// <summary>
         /// Closure 1 body: only TypenameParam and the RestCases elements are passed to
-        /// ConvertTypeNameCasesToElseif.
+        /// ConvertTypeNameCasesToElseif. UnexpectedCase is absent from the result; apply has already
+        /// announced it.
         /// </summary>
         public Flowable ApplySegmentLookup(Environment env, Globals globals)
         {
@@ -475,6 +531,9 @@
                     matches = EvaluateFirstArgument(args, env, globals);
                     if (matches != KStream.theEmptyStream)
                     {
+                        // Announced here, above the fork, so that both modes report each case once
+                        // and do so before the body runs.
+                        ReportUnreachableCases(args);
                         // Direct mode evaluates the body only with the first matching frame; any
                         // later frames are not used.
                         if (exp != VbSymbolAtoms.CallXOperator)
@@ -506,6 +565,9 @@
                     matches = BindTwoArguments(args, env, globals);
                     if (matches != KStream.theEmptyStream)
                     {
+                        // The body goes on to convert the remaining cases, so reporting first keeps
+                        // the announcements in source order.
+                        ReportUnexpectedCase(args);
                         if (exp != VbSymbolAtoms.CallXOperator)
                         {
                             result = ApplySegmentLookup(env.adjoin((Frame)(object)matches.getHead()), globals);
@@ -547,6 +609,44 @@
         }
 
         /// <summary>
+        /// Closure 3: announces everything after the default case, in order. To be called only after
+        /// the pattern has matched, which guarantees a typename and a default case in args. Example:
+        /// (t (CaseMarker (DefaultMarker) s) c1 c2) announces c1 and then c2.
+        /// </summary>
+        private void ReportUnreachableCases(Compound args)
+        {
+            Compound cases = args.cdr.cdr;
+            while (cases != Compound.nil)
+            {
+                OnCaseDropped(DroppedCaseReason.FollowsDefault, args.car, cases.car);
+                cases = cases.cdr;
+            }
+        }
+
+        /// <summary>
+        /// Closure 1: announces the second argument, the one bound to UnexpectedCase. To be called
+        /// only after the pattern has matched, which guarantees that this argument exists. Example:
+        /// (t x c1 c2) announces x alone.
+        /// </summary>
+        private void ReportUnexpectedCase(Compound args)
+        {
+            OnCaseDropped(DroppedCaseReason.UnrecognisedForm, args.car, args.cdr.car);
+        }
+
+        /// <summary>
+        /// Raises CaseDropped, or does nothing when there is no subscriber. The local copy keeps a
+        /// handler that unsubscribes in between from causing a null call.
+        /// </summary>
+        private void OnCaseDropped(DroppedCaseReason reason, Sexp typename, Sexp droppedCase)
+        {
+            System.EventHandler<CaseDroppedEventArgs> handler = CaseDropped;
+            if (handler != null)
+            {
+                handler(this, new CaseDroppedEventArgs(reason, typename, droppedCase));
+            }
+        }
+
+        /// <summary>
         /// Yields a closure with the same id over another environment; globals is null because the
         /// constructor does not keep it.
         /// </summary>
